The perk tests have checks that can pass without the rule they describe being at work. The repeat check compares max HP immediately after acquiring, with no frame in between, so a perk that stacks a frame later goes unnoticed. The Hat group check never establishes that the first hat was held before it was replaced, and the timed buff and the "already acquired" log line are never shown to be absent beforehand. Each of these checks should start from a confirmed state and fail if its rule breaks, including a repeat that leaves something behind after removal.

The weakest point is the repeat check in the acquire-rules test. It reads MaxHp into hp, calls AcquirePerk on the held sturdy perk, and compares MaxHp with hp on the very next line. No frame passes between the acquire of sturdy and the first reading, and none passes between the repeat and the second. The other test in the class does run "wait 1" between acquiring the perk and expecting before + 200, which suggests the modifier probably lands with a frame update and not inside the call.

If that is so, the comparison proves nothing. Say max HP starts at 1000. Under the present lines hp can be 1000 because the modifier has not landed, the repeat runs, MaxHp still reads 1000, and the assertion passes, even if a broken repeat would bring the value to 1400 one frame later. With the new lines the baseline is 1000, the reading after one frame must be 1200, and the reading a frame after the repeat must again be 1200, so the same fault shows 1400 and fails. If the modifier lands at once, the extra frames do no harm and the expected values are the same.

That needs a baseline from before sturdy is acquired, so I take it right after the check that sturdier cannot be acquired yet. By then blue has been acquired, and I do not know whether a hat touches max HP. Letting one frame pass before reading the baseline means any such effect is already in it, and the 200 that follows belongs to sturdy alone. I prefer this to comparing two later readings with each other, since equal readings say nothing about whether the modifier was ever there.

A repeat can also go wrong without changing the number straight away, for instance by recording the perk twice. So after the repeat I remove sturdy once, wait a frame, and require that it is no longer held and that MaxHp is back at the baseline. If a second copy survived, one removal would leave either the perk or its 200 behind. RemovePerk is an ordinary operation of the same perk system, so this asks nothing new of the game code.

The log check has a similar hole. It only asks that some line in run.Log contains the message, so a line written before the repeat, say by one of the earlier acquires, would satisfy it. I count the matching lines before and after the repeat and require the count to grow. With one stray line already present, the old check passes even if the repeat logs nothing, while the new one sees 1 and 1 and fails. I do not demand exactly one more, because how many lines a refusal writes is not this test's business.

The exclusive group check asserts that red is not held after blue is acquired, but never that red was held at all. If acquiring red silently did nothing, HasPerk(red) would be false and blue would hold the group, and the replacement would look correct. Asserting that red is held and is what GetExclusivePerk("Hat") returns before blue arrives makes the later lines mean replacement. I also assert HasPerk(blue), so that the group slot and the held perks have to agree.

The first test has the same gap in smaller form. It expects the perk and the Rts_MoveSpeedUp buff after the acquire, but never shows that either was missing before. A hero that entered the lobby with that buff would satisfy the first buff check without the perk doing anything. Two negative assertions ahead of the acquire close that.

I keep the repeat case inside the existing test and do not split it out, since the test's name already covers repeats and the sturdy perk is already held at that point. I also leave out an error count at the end of that test: the refusal message may be recorded as an error, which would have to be checked first. Nothing is loosened, as growth in matching lines still implies that one exists.

@@ -21,6 +21,10 @@
             var perk = DataStorePerk.GetPerk(Start.Data.PerkSturdy);
             var hero = BattleLogic.Instance.HuangLaoBing.AcBuff;
             int before = MaxHp;
+
+            // Neither the perk nor its buff is there beforehand, so what follows comes from acquiring it.
+            Assert.False(PerkSystem.Instance.HasPerk(perk));
+            Assert.False(hero.HasBuff(StaticDataPkBuff.Rts_MoveSpeedUp));
 
             PerkSystem.Instance.AcquirePerk(perk);
             run.Input("wait 1");
@@ -54,21 +58,43 @@
 
             // An exclusive perk replaces the one holding its group.
             perks.AcquirePerk(red);
+            Assert.True(perks.HasPerk(red));
+            Assert.Same(red, perks.GetExclusivePerk("Hat"));
             perks.AcquirePerk(blue);
             Assert.False(perks.HasPerk(red));
+            Assert.True(perks.HasPerk(blue));
             Assert.Same(blue, perks.GetExclusivePerk("Hat"));
 
             // A prerequisite must be held; the item it exchanges into is listed for it.
             Assert.False(perks.CanAcquire(sturdier));
+
+            // The baseline for the repeat check below; the frame lets anything the hats do settle first.
+            run.Input("wait 1");
+            int before = MaxHp;
+
             perks.AcquirePerk(sturdy);
             Assert.True(perks.CanAcquire(sturdier));
             Assert.Contains(sturdier, DataStorePerk.GetExchangeResults(sturdy));
 
-            // A held item is not acquired twice: the modifier stays single.
-            int hp = MaxHp;
+            // A held item is not acquired twice: the modifier stays single. Max HP is read a frame
+            // after each change, so a second modifier cannot slip in behind the check.
+            int RepeatNotices() => run.Log.Count(l => l.Contains("之前已经获得过"));
+
+            run.Input("wait 1");
+            Assert.Equal(before + 200, MaxHp);
+            int notices = RepeatNotices();
+
             perks.AcquirePerk(sturdy);
-            Assert.Equal(hp, MaxHp);
-            Assert.Contains(run.Log, l => l.Contains("之前已经获得过"));
+            run.Input("wait 1");
+            Assert.True(perks.HasPerk(sturdy));
+            Assert.Equal(before + 200, MaxHp);
+            Assert.True(RepeatNotices() > notices, "the repeated acquire was not logged");
+
+            // One removal is enough: the repeat left no second copy behind.
+            perks.RemovePerk(sturdy);
+            run.Input("wait 1");
+            Assert.False(perks.HasPerk(sturdy));
+            Assert.Equal(before, MaxHp);
         }
     }
 }
